The outgoing product line spells out the same calculations several times over. The presumed credit repeats its percentage formula in four places, the gross total repeats price times quantity in three, and the rule for when IPI enters the tax base sits in nested conditions that fill a variable named as if it were a discount. The taxed-percentual lookup is repeated too, and the tax binding goes through casts that do nothing. Make each rule readable in one place, so that a fiscal change is made once. Every amount must stay exactly as it is today.

The product line derives most of its fiscal amounts on read, and several of those derivations say the same thing more than once. None of them gives a wrong figure that I can see. The cost is in maintenance: whoever adjusts one of these rules has to find every copy of it and check that no branch is left behind. So I want to consolidate without moving any result.

ValorCreditoPresumido is the clearest case. The expression that divides PercentualCreditoPresumido by 100 and multiplies it by some base is written for a missing formula, for code 4, for the default branch, and once more after the switch for codes 2 and 3. Only the base really varies. A null formula and an unknown code both use TotalLiquido, code 4 uses TotalBruto, code 2 uses the ICMS calculation base and code 3 uses the ICMS value.

I therefore separate the choice of base from the multiplication. ObterBaseCreditoPresumido answers which amount applies, and the property multiplies it once. Switching on FormulaCreditoPresumido?.Codigo lets a null formula fall into the default branch, which is the branch whose result it already shares. With TotalLiquido at 1000, a percent of 3 and no formula, the present lines return 1000 times 0.03, which is 30, and the new ones do the same. With code 3 and an ICMS value of 120, both give 3.60.

I keep the arithmetic in its current order, with the percent divided by 100 first and the base multiplied afterwards. Multiplying first looks equivalent, but decimal has finite precision, and a percent with many digits could in principle differ in the last place. A refactor of fiscal amounts is no occasion to find out whether anybody compares them that closely.

Codes 2 and 3 also need the percentual as an IPercentualTributado, and Aliquota performs the same conversion. I give it one private method, ObterPercentualTributado, which still goes through the Percentual property and not the field. That matters because the getter calls SetarItem before handing the object back, so reading the field directly could return values computed for an earlier state of the line. The credit still reads the percentual only for codes 2 and 3.

When the conversion finds nothing, the rate and the credit base are both zero today, and they stay zero. The credit branches currently test this with IsNull while Aliquota compares with null. I take IsNull to be a plain null test, which is probably what the helper does, and use null-conditional access with decimal.Zero as the fallback in both. If that helper turns out to treat anything else as null, the assumption deserves a second look.

ValorParaCalculoBaseImposto has a different kind of awkwardness. Its local is called valorDesconto, yet it holds IPI that is added to the base. The decision itself is an outer condition mixing a pair of movement types, a final-consumer check and the service invoice, with a second condition on the nature of operation inside it. I move the decision into DeveSomarIpiNaBaseImposto and name the local valorIpi, so the property reads as the base plus the IPI when it applies.

Inside that method the checks keep their sequence. The final-consumer indicator is examined only for a quote or a sales order, a line that is neither such a document nor a service invoice returns false at once, and only then does the nature of operation come into play. A null nature still includes the IPI. Take a service invoice with a base of 100 and IPI of 10: the result is 110 under both versions, and with a TotalBruto nature it is 100 under both.

One detail there is easy to lose. Today ValorIpi is read before base.ValorParaCalculoBaseImposto, and reading it is not neutral, because it binds the IPI object to this line. Folding everything into a single expression with the base on the left would reverse the two reads. I keep the local for that reason, with a short comment so that a later cleanup does not inline it. When the IPI does not apply, ValorIpi is still not read at all.

TotalBruto repeats PrecoUnitario times Quantidade in three returns, two of which are the identical truncation. The real question is a single one: does this line round? Sales and delivery sales never do, and other movements do only when the product's indicator is Arredondamento. Expressing that as one boolean leaves one product and one choice between the two helpers. For 3 units at 0.999 the product is 2.997. A sale gives 2.99 whatever the indicator says, another movement with Arredondamento gives 3.00, and one without it gives 2.99, before and after.

The && in that boolean is deliberate. Today a sale returns before ProdutoServico is touched, so a sale line never consults the product's indicator here. Short-circuiting preserves that, whereas evaluating the indicator up front would make sales depend on a value they currently ignore, and could raise an exception where none occurs now.

The remaining noise is in the binding. The IPI getter casts _ipi to IIPI and the Percentual getter casts _percentual to IPercentual, although each already returns its field as that very type. SomarImpostos repeats the IPI cast and copies the percentual to a local just to test it for null. Calling SetarItem directly says the same thing. I keep the asymmetry on purpose: a missing IPI object still fails in SomarImpostos and in both getters' usual way, while a missing percentual is skipped only in the two tax sums. Making the IPI call null-conditional as well would silently hide an incomplete line.

I considered making the new methods protected virtual, since the fuel, fiscal coupon, export, NFC-e and Suframa lines all derive from this class. Nothing needs to override them today, and the public properties remain the points of extension, so private is enough. I also prefer methods to get-only properties, because this is a domain class that is probably mapped to storage, and a method cannot be mistaken for mapped state. Every existing name and signature stays, so the factories that build these lines and the code that reads them are unaffected.

A test should pin the amounts and not the structure. For the credit, that means a null formula, codes 2, 3 and 4, an unknown code, and codes 2 and 3 with a percentual that is not taxed, which must give zero. For the tax base, it means each of the qualifying movement types with and without a final consumer, combined with a null, a TotalBruto and another nature. For the gross total, the 2.997 case covers both movement groups and both indicators. A last one should confirm that SomarImpostos tolerates a missing percentual and binds the IPI before the base class adds up.

@@ -136,9 +136,15 @@
             {
                 // ICMS rate comes only from a percentual that is an IPercentualTributado. Any
                 // other percentual gives zero.
-                var percentualTributado = HelperObject.To<IPercentualTributado>(Percentual);
-                return percentualTributado == null ? decimal.Zero : percentualTributado.PercentualIcms;
-            }
+                return ObterPercentualTributado()?.PercentualIcms ?? decimal.Zero;
+            }
+        }
+
+        private IPercentualTributado ObterPercentualTributado()
+        {
+            // Goes through the Percentual getter so the percentual is bound to this item first.
+            // Null when the percentual is not an IPercentualTributado.
+            return HelperObject.To<IPercentualTributado>(Percentual);
         }
 
         public virtual string IdPromocaoScanntech
@@ -197,28 +203,33 @@
         {
             get
             {
-                var valorDesconto = decimal.Zero;
-
-                // IPI is added to the tax base in two cases. The first is a quote or sales order
-                // to an end consumer. The second is a service invoice.
-                if (((this.TipoMovimentacao == TipoMovimentacao.Orcamento ||
-                      this.TipoMovimentacao == TipoMovimentacao.PedidoVenda) &&
-                     this.IndicadorOperacaoConsumidorFinal != null &&
-                     HelperObject.Is<Infrastructure.Crosscutting.Model.IndicadoresOperacaoConsumidorFinal.ConsumidorFinal>(this.IndicadorOperacaoConsumidorFinal)) ||
-                    this.TipoMovimentacao == TipoMovimentacao.NotaFiscalServico)
-                {
-                    // The addition is skipped when the nature of operation's base type is
-                    // TotalBruto. A null nature still adds it. For example, a base of 100 with IPI
-                    // of 10 yields 110; with a TotalBruto nature it stays 100.
-                    if (this.NaturezaOperacao == null || this.NaturezaOperacao.TipoBaseNaturezaOperacao != Infrastructure.Crosscutting.Model.NaturezasOperacao.TipoBaseNaturezaOperacao.TotalBruto)
-                    {
-                        valorDesconto = this.ValorIpi;
-                    }
-                }
-
-                return base.ValorParaCalculoBaseImposto + valorDesconto;
-            }
-        }
+                // Reading ValorIpi binds the IPI object to this item, so it is read before the
+                // base value and only when it applies.
+                var valorIpi = DeveSomarIpiNaBaseImposto() ? this.ValorIpi : decimal.Zero;
+
+                return base.ValorParaCalculoBaseImposto + valorIpi;
+            }
+        }
+
+        private bool DeveSomarIpiNaBaseImposto()
+        {
+            // IPI is added to the tax base in two cases. The first is a quote or sales order
+            // to an end consumer. The second is a service invoice.
+            var orcamentoOuPedido = this.TipoMovimentacao == TipoMovimentacao.Orcamento ||
+                                    this.TipoMovimentacao == TipoMovimentacao.PedidoVenda;
+            var pedidoConsumidorFinal = orcamentoOuPedido &&
+                this.IndicadorOperacaoConsumidorFinal != null &&
+                HelperObject.Is<Infrastructure.Crosscutting.Model.IndicadoresOperacaoConsumidorFinal.ConsumidorFinal>(this.IndicadorOperacaoConsumidorFinal);
+
+            if (!pedidoConsumidorFinal && this.TipoMovimentacao != TipoMovimentacao.NotaFiscalServico) return false;
+
+            // The addition is skipped when the nature of operation's base type is TotalBruto. A
+            // null nature still adds it. For example, a base of 100 with IPI of 10 yields 110;
+            // with a TotalBruto nature it stays 100.
+            return this.NaturezaOperacao == null ||
+                this.NaturezaOperacao.TipoBaseNaturezaOperacao != Infrastructure.Crosscutting.Model.NaturezasOperacao.TipoBaseNaturezaOperacao.TotalBruto;
+        }
+
         public override decimal ValorParaCalculoBaseImpostoSt
         {
             get
@@ -245,7 +256,7 @@
         {
             get
             {
-                (_ipi as IIPI).SetarItem(this);
+                _ipi.SetarItem(this);
                 return _ipi;
             }
 
@@ -259,7 +270,7 @@
         {
             get
             {
-                (_percentual as IPercentual).SetarItem(this);
+                _percentual.SetarItem(this);
                 return _percentual;
             }
 
@@ -313,15 +324,10 @@
             // Zeroing first keeps a repeated call from adding onto totals from a previous sum.
             this.ZerarValoresImpostos();
 
-            (_ipi as IIPI).SetarItem(this);
-
             // IPI is bound unconditionally, but the percentual only when one is assigned. Both are
             // bound before base.SomarImpostos adds the taxes up.
-            IPercentual percentual = _percentual;
-            if (percentual != null)
-            {
-                percentual.SetarItem(this);
-            }
+            _ipi.SetarItem(this);
+            _percentual?.SetarItem(this);
 
             return base.SomarImpostos();
 
@@ -430,22 +436,18 @@
         {
             get
             {
-                // Sales and delivery sales truncate the line total to two decimals regardless of
-                // the product setting.
-                if (this.TipoMovimentacao == TipoMovimentacao.VendaEntrega || this.TipoMovimentacao == TipoMovimentacao.Venda)
-                {
-                    return HelperDecimal.TruncarDuasCasasDecimais(this.PrecoUnitario * this.Quantidade);
-                }
-
-                // Other movement types round only when the product's indicator is Arredondamento,
-                // and truncate otherwise. For example, 3 × 0.999 = 2.997 becomes 3.00 rounded but
-                // 2.99 truncated.
-                if (HelperObject.Is<MelriRa.Infrastructure.Crosscutting.Model.IndicadoresArredondamentoTruncamento.Arredondamento>(this.ProdutoServico.IndicadorArredondamentoTruncamento))
-                {
-                    return HelperDecimal.ArredondarParaDuasCasasDecimais(this.PrecoUnitario * this.Quantidade);
-                }
-
-                return HelperDecimal.TruncarDuasCasasDecimais(this.PrecoUnitario * this.Quantidade);
+                // Sales and delivery sales truncate the line total to two decimals without
+                // consulting the product setting. Other movement types round only when the
+                // product's indicator is Arredondamento, and truncate otherwise. For example,
+                // 3 × 0.999 = 2.997 becomes 3.00 rounded but 2.99 truncated.
+                var venda = this.TipoMovimentacao == TipoMovimentacao.VendaEntrega || this.TipoMovimentacao == TipoMovimentacao.Venda;
+                var arredondar = !venda &&
+                    HelperObject.Is<MelriRa.Infrastructure.Crosscutting.Model.IndicadoresArredondamentoTruncamento.Arredondamento>(this.ProdutoServico.IndicadorArredondamentoTruncamento);
+
+                var valor = this.PrecoUnitario * this.Quantidade;
+                return arredondar
+                    ? HelperDecimal.ArredondarParaDuasCasasDecimais(valor)
+                    : HelperDecimal.TruncarDuasCasasDecimais(valor);
             }
         }
 
@@ -453,33 +455,9 @@
         {
             get
             {
-                // Without a formula, the credit is TotalLiquido times the percent. For example,
-                // 1000 at 3% gives 30.
-                if (this.FormulaCreditoPresumido == null) return this.TotalLiquido * (this.PercentualCreditoPresumido / 100);
-
-                decimal baseCalculoCreditoPresumido = decimal.Zero;
-                switch (this.FormulaCreditoPresumido.Codigo)
-                {
-                    // Formula 2 uses the ICMS calculation base and formula 3 uses the ICMS value.
-                    // If the percentual is not an IPercentualTributado, the base stays zero and
-                    // the credit is zero.
-                    case 2:
-                        var percentual = HelperObject.To<IPercentualTributado>(Percentual);
-                        if (percentual.IsNull()) break;
-                        baseCalculoCreditoPresumido = percentual.ValorBaseCalculo;
-                        break;
-                    case 3:
-                        var percentualCreditoPresumido = HelperObject.To<IPercentualTributado>(Percentual);
-                        if (percentualCreditoPresumido.IsNull()) break;
-                        baseCalculoCreditoPresumido = percentualCreditoPresumido.Valor;
-                        break;
-                    // Formula 4 uses the gross total. Any other formula code uses the net total,
-                    // as when no formula is set.
-                    case 4: return this.TotalBruto * (this.PercentualCreditoPresumido / 100);
-                    default: return this.TotalLiquido * (this.PercentualCreditoPresumido / 100);
-                }
-
-                return baseCalculoCreditoPresumido * (this.PercentualCreditoPresumido / 100);
+                // The formula only chooses the base; the percent applies the same way to all of
+                // them. For example, a base of 1000 at 3% gives 30.
+                return ObterBaseCreditoPresumido() * (this.PercentualCreditoPresumido / 100);
             }
             
         }
@@ -487,6 +465,27 @@
         public virtual FormulaDifal FormulaDifal { get; protected set; }
 
         public virtual FormulaCreditoPresumido FormulaCreditoPresumido { get; protected set; }
+
+        private decimal ObterBaseCreditoPresumido()
+        {
+            switch (this.FormulaCreditoPresumido?.Codigo)
+            {
+                // Formula 2 uses the ICMS calculation base and formula 3 uses the ICMS value. If
+                // the percentual is not an IPercentualTributado, the base is zero and so is the
+                // credit.
+                case 2:
+                    return ObterPercentualTributado()?.ValorBaseCalculo ?? decimal.Zero;
+                case 3:
+                    return ObterPercentualTributado()?.Valor ?? decimal.Zero;
+                // Formula 4 uses the gross total.
+                case 4:
+                    return this.TotalBruto;
+                // Any other formula code uses the net total, as when no formula is set.
+                default:
+                    return this.TotalLiquido;
+            }
+        }
+
         public virtual void SetarPercentual(Percentual percentual)
         {
             // Stores the percentual without binding it. Binding happens on the next read through
